After sleeve colours are set up, the result reports how many filters were created, updated and applied, but not which colour stands for which system, material or fire-rating rule. System colours are derived from the name, so nobody can predict them, and a sleeve left uncoloured goes unremarked. The result should also carry a legend: each applied colour with the name it stands for, how many sleeves it covers in the project and in the active view, and how many sleeves match no colour or more than one. Everything returned today should stay as it is.

The end of the sleeve result is a handful of totals: filtersCreated, filtersUpdated, overridesApplied and the view name. Those tell me that work was done, not what the view now means. A person looking at a plan full of coloured sleeves has to open the view's filter list to find out what any one colour stands for.

The gap hurts most for systems, because each system's colour comes from HashToHueRgb applied to its name. Nobody picks that colour and nobody can guess it. Materials are a little better off, since a palette lookup comes first, but a material outside the palette falls back to the same hash. The information exists only for a moment, as the bytes passed to ApplyToView, and is then dropped.

ApplyToView is therefore the natural place to remember it. All three kinds of colour go through it: the material loop, the system loop and the special rules. If it also receives a kind and a plain label, it can record a row next to the filter itself. I prefer that to recomputing colours afterwards, because a second computation could drift from what is really applied.

I could take the label from filter.Name, which would spare the extra arguments. The names passed in carry the "FentaRel Sleeve" prefix, though, and they are probably adjusted for Revit's naming rules on the way, so the name may differ from what the user typed. Passing mat, sys or sp.Name gives the text people recognise, and a short kind string lets the hub group the rows without parsing anything.

The row is recorded at the top of ApplyToView, right after the null check and before the overrides are set. That is safe as far as the outcome goes: the file's summary says override failures are thrown, so a failed override ends the run without a result and the recorded row is never returned. A null filter still returns early and leaves no row behind.

One filter can be asked for twice. If two labels end up as the same filter name, the later request probably reuses the filter and resets its rule, so the view shows only the later colour. A legend with both rows would then show a colour that is no longer there. I drop any earlier row with the same filter id before adding the new one, so the legend holds one row per filter.

For the counts I do not want to repeat Revit's string comparison in C#. The special rules match ratings containing text such as "| FSD", and materials are matched by their own filter; copying those rules by hand invites differences in case or spacing. Each ParameterFilterElement can hand back its element filter, and PassesFilter answers for one sleeve. The legend then counts what Revit itself would match, including a sleeve whose stored value does not quite equal the label.

The rule alone is not the whole test, because a view filter also applies only to its categories. A sleeve in some other category could pass the rule and still stay uncoloured. I check the sleeve's category against the same categories list the filters are given, and a sleeve outside it counts as uncoloured.

Timing matters too. The run can stamp wall materials, which is what materialsStamped reports, and counting in the middle of the transaction could depend on whether Revit has caught up. I build the legend while the result is being assembled, after the commit, so the stamped values are settled. The recorded filters are real elements by then and remain usable.

Project totals and view totals answer different questions. A sleeve on another level is correctly coloured but irrelevant to the plan on screen, so each row carries both numbers. The second comes from a collector restricted to the active view. If Revit refuses to list that view, I leave the view count null instead of reporting zero, since zero would claim that nothing is there.

Overlap is normal here. A rating of "HVAC | FSD" matches the HVAC system filter and the "| FSD" special filter, so row counts can add up to more than the number of sleeves. I count such sleeves separately instead of forcing each one into a single row. Which of two matching filters wins on screen depends on their order in the view, and I leave that order alone.

Take three Generic Model sleeves rated "HVAC | FSD", "HVAC" and nothing at all, with only the first two visible in the view. Today a system run applies one HVAC filter plus the six special ones, so overridesApplied is 7 and nothing mentions the third sleeve. With the legend, the HVAC row has sleeveCount 2 and inViewCount 2, the "| FSD" row has 1 and 1, and the totals read sleeveCount 3, uncoloredCount 1 and overlapCount 1.

Colours are written as "#RRGGBB" with two hex digits per channel, so 220, 30, 30 becomes "#DC1E1E" and 10, 5, 0 becomes "#0A0500" without losing its zeros. Special rules that match nothing keep their row with a count of 0, because their filters really are in the view; hiding empty rows is a choice for whoever displays them. The "sleeves/setup-color-filters" route returns this object directly, so existing readers find the same keys plus one more.

Tests should pin down the three-sleeve case, with its overlap and its uncoloured sleeve. They should also cover a sleeve outside the filter categories, a material sleeve stamped during the same run, and two labels that resolve to one filter, which must give one row with the later colour. Finally, the number of rows should equal overridesApplied whenever no filter is shared. These need a Revit document, so they probably belong in whatever in-Revit checks the project has.

@@ -33,7 +33,8 @@
         /// their colour overrides. The payload key "colorBy" picks the mode; "material" means
         /// colour by wall material, and any other value, or no value, means colour by system. The
         /// result is a JSON status object, and errors are returned as { ok = false } rather than
-        /// thrown, except for transaction and override failures.
+        /// thrown, except for transaction and override failures. A successful result also carries
+        /// a "legend" object that names each applied colour and counts the sleeves it covers.
         /// </summary>
         private static JObject SleevesSetupColorFilters(UIDocument uidoc, Document doc, JObject p)
         {
@@ -124,6 +125,9 @@
             // reused ones, and applied counts the overrides set in the view.
             int created = 0, updated = 0, applied = 0;
             int materialsStamped = 0;
+            // One entry per filter applied in the view, in the order of application. The sleeves
+            // are counted against these filters once the transaction has committed.
+            var legend = new List<(string Kind, string Label, string Hex, ParameterFilterElement Filter)>();
             // This set is filled only in material mode, and its trimmed values become both filter
             // names and exact-match rule values.
             var materialsFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -283,9 +287,14 @@
 
                 // The same colour goes to projection lines (weight 5), cut lines, and surface and
                 // cut foreground patterns, with surface transparency 0. A null filter is a no-op.
-                void ApplyToView(ParameterFilterElement filter, byte r, byte g, byte b)
+                // The kind and label describe the filter in the returned legend.
+                void ApplyToView(ParameterFilterElement filter, string kind, string label, byte r, byte g, byte b)
                 {
                     if (filter == null) return;
+                    // Two labels can resolve to one filter name. The later rule and colour win in
+                    // the view, so the earlier legend entry is dropped.
+                    legend.RemoveAll(e => e.Filter.Id == filter.Id);
+                    legend.Add((kind, label, $"#{r:X2}{g:X2}{b:X2}", filter));
                     try
                     {
                         var settings = new OverrideGraphicSettings();
@@ -353,7 +362,7 @@
                         byte mr, mg, mb;
                         if (materialPalette.TryGetValue(mat, out var mc)) { mr = mc.R; mg = mc.G; mb = mc.B; }
                         else { var rgb = HashToHueRgb(mat); mr = rgb.R; mg = rgb.G; mb = rgb.B; }
-                        ApplyToView(filter, mr, mg, mb);
+                        ApplyToView(filter, "material", mat, mr, mg, mb);
                     }
                 }
                 else
@@ -364,7 +373,7 @@
                     {
                         var filter = EnsureFilter($"FentaRel Sleeve — {sys}", sys);
                         var rgb = HashToHueRgb(sys);
-                        ApplyToView(filter, rgb.R, rgb.G, rgb.B);
+                        ApplyToView(filter, "system", sys, rgb.R, rgb.G, rgb.B);
                     }
                 }
 
@@ -374,7 +383,7 @@
                     // The six special filters are built in both modes and added after the system
                     // or material filters. Each matches ratings containing text such as "| FSD".
                     var filter = EnsureFilter($"FentaRel Sleeve — {sp.Name}", sp.Match);
-                    ApplyToView(filter, sp.R, sp.G, sp.B);
+                    ApplyToView(filter, "special", sp.Name, sp.R, sp.G, sp.B);
                 }
 
                 // A failed commit throws instead of returning JSON, so the caller sees an
@@ -396,7 +405,81 @@
                 ["filtersCreated"] = created,
                 ["filtersUpdated"] = updated,
                 ["overridesApplied"] = applied,
-                ["view"] = view.Name
+                ["view"] = view.Name,
+                ["legend"] = BuildSleeveColorLegend(doc, view, allSleeves, categories, legend)
+            };
+        }
+
+        /// <summary>
+        /// Builds the legend for the sleeve colours just applied: one row per filter, in the order
+        /// of application, plus totals for sleeves that match no filter or more than one. It runs
+        /// after the commit, so values stamped in the same run are counted.
+        /// </summary>
+        private static JObject BuildSleeveColorLegend(Document doc, View view, List<Element> sleeves, List<ElementId> categories,
+            List<(string Kind, string Label, string Hex, ParameterFilterElement Filter)> entries)
+        {
+            // Ids present in the view. The set stays null when Revit cannot list the view, and the
+            // rows then carry a null inViewCount rather than a misleading zero.
+            HashSet<ElementId> inView = null;
+            try
+            {
+                inView = new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id)
+                    .WherePasses(new ElementMulticategoryFilter(categories))
+                    .ToElementIds());
+            }
+            catch { }
+
+            // Revit's own rules do the matching, so the counts agree with what the view colours.
+            var rules = entries.Select(e => e.Filter.GetElementFilter()).ToList();
+            var totals = new int[entries.Count];
+            var visible = new int[entries.Count];
+            int uncolored = 0, overlapping = 0;
+
+            foreach (var s in sleeves)
+            {
+                int hits = 0;
+                try
+                {
+                    // A view filter acts only on its categories, so a sleeve outside them stays
+                    // uncoloured even when its rating would match.
+                    if (s.Category != null && categories.Contains(s.Category.Id))
+                    {
+                        bool isInView = inView != null && inView.Contains(s.Id);
+                        for (int i = 0; i < rules.Count; i++)
+                        {
+                            if (!rules[i].PassesFilter(s)) continue;
+                            hits++;
+                            totals[i]++;
+                            if (isInView) visible[i]++;
+                        }
+                    }
+                }
+                catch { }
+                if (hits == 0) uncolored++;
+                else if (hits > 1) overlapping++;
+            }
+
+            // A sleeve that matches several filters is counted in each of their rows, so the rows
+            // can add up to more than sleeveCount.
+            var rows = new JArray();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                rows.Add(new JObject
+                {
+                    ["kind"] = entries[i].Kind,
+                    ["label"] = entries[i].Label,
+                    ["color"] = entries[i].Hex,
+                    ["sleeveCount"] = totals[i],
+                    ["inViewCount"] = inView == null ? null : new JValue(visible[i])
+                });
+            }
+
+            return new JObject
+            {
+                ["rows"] = rows,
+                ["sleeveCount"] = sleeves.Count,
+                ["uncoloredCount"] = uncolored,
+                ["overlapCount"] = overlapping
             };
         }
 
